A chip group acts as one choice, but to the keyboard it is a run of separate buttons. Tab stops on every chip, and even on the read-only "Custom" slot, where Space can make it look chosen. That makes a form with several groups tedious to cross.

Tab should enter a group once, on the chosen chip or else the first, and then leave. Left, Right, Home and End should move between chips, as should Up and Down when wrapped, without choosing anything; Space still chooses. Rebuilding the chips must not cost the user their keyboard place.

The class describes itself as a segmented group in which one chip carries the value, so a user thinks of it as a single field. The keyboard sees something else. The constructor sets Focusable to false on the group, and its comment says Tab then moves straight to the chips, each of which is focusable. Nothing there limits how many of them Tab visits, so a group of eight presets takes eight presses to cross.

The custom slot makes this worse. Build creates it with the same MakeButton call as the real chips, then turns off hit testing and dims it. The comment says this means a click can never check it. That holds for the mouse only. The slot is still a ToggleButton that takes focus when it is showing, and Space toggles a focused ToggleButton. SyncChecks deliberately leaves the slot's IsChecked alone, so nothing would put the unchecked look back. The slot should not be focusable at all.

The third weakness is in Build itself. It clears the button list and replaces Content with a new panel every time it runs. If one of the old buttons has the keyboard focus, that button leaves the tree and the user's place goes with it. Once a group is meant to be walked with the arrows, losing the place halfway is much more noticeable, so I treat it as part of the same job.

For the single stop I want exactly one chip with IsTabStop true at any moment. The rule is short: the focused chip if there is one, otherwise the checked chip, otherwise the first. Setting KeyboardNavigation.TabNavigation to Once on the group is the obvious shortcut, but that mode prefers the element that was last active inside the container. I want a user who wandered off with the arrows and left without choosing to come back to the chosen chip, so the explicit rule is clearer and easier to test.

That rule has to be reapplied whenever its inputs change. Checks change in SyncChecks, so I call it right after the loop over the buttons, ahead of the early return for a missing custom slot. Focus changes arrive through the GotKeyboardFocus and LostKeyboardFocus events that bubble up from the buttons. I prefer those two over the IsKeyboardFocusWithin callback, because I read each button's own IsKeyboardFocused, and by the time the bubbling events arrive that property has settled.

Take three chips with the values 0, 1 and 2 and a current value of 1. Today Tab lands on the chip for 0, and it takes two more presses to reach the chip for 2. With the new rule Tab lands on the chip for 1, because it is the checked one, and the next Tab leaves the group. When the value matches nothing, or the group is mixed, no button is checked and the stop falls to index 0.

For the arrows I have to decide whether moving also chooses. Radio buttons often do that, but here choosing a chip also runs a command, and the mixed state stands for a disagreement that choosing resolves. Pressing Right three times would run the command three times, and merely walking into a mixed group would overwrite it. So arrows only move the focus, and Space goes on choosing through the existing Click handler.

Left and Right step through the row and go round at the ends. With three chips, Right from index 2 computes (2 + 1 + 3) % 3, which is 0, and Left from index 0 computes (0 - 1 + 3) % 3, which is 2. Under a right-to-left FlowDirection the row is mirrored, so the two keys swap their step and the focus still moves the way the arrow points. Home and End go to index 0 and to the last index.

Up and Down only make sense when Wrap gives the group several rows. There I compare where the buttons actually sit: I skip any chip that is not at least one unit away in the asked direction, keep the nearest row, and within it the chip whose centre is closest horizontally. If the rows start at 0 and 24 and the focused chip is in the first, Down considers only the chips at 24, while Up finds nothing. In that case, and always in an unwrapped row, the key stays unhandled and WPF does what it would otherwise do with it.

I handle the keys in OnKeyDown rather than in the preview event, so a button, or anything inside a chip, gets the first say. The handler also stands aside when a modifier is held, since Alt or Ctrl with an arrow probably means something to the window around it. It requires a chip button to hold the focus itself, so an interactive sample inside a chip keeps its own arrow keys.

Restoring the place after a rebuild cannot happen inside Build. The new buttons are not yet laid out at that point, and Focus refuses an element that is not visible. I therefore queue the restore at Loaded priority, after layout. The chip to return to is found by value through ControlLook.SameValue, the helper the class summary names for matching, because a bound source may well supply fresh Chip objects with equal values. If that value has gone, the same position is used, capped at the last chip.

The deferred step must not steal focus. A command run by a chip may legitimately send the user elsewhere before the callback runs. So it acts only if the keyboard focus is on nothing, on the discarded button, or on the owning window itself, which is where focus is likely to drop when its element disappears. It reads the button list when it runs, so two rebuilds in quick succession still end on a current button, and an emptied group simply returns.

What a caller notices is the Tab order, the arrow, Home and End keys, and a Custom slot that cannot be reached. The value, the command and its parameter are left alone by all of this. The constructor comment, the one over the custom slot and the class summary need to say what now holds. A screen or UI test that counts Tab presses through individual chips would need adjusting, and that still has to be checked.

Tests should host a group in a shown window. They should pin down that exactly one chip is a tab stop for a matching value, a custom value and a mixed group, and that the custom slot is not focusable. Arrow keys should move the focus while Value stays put and the command is not executed, including the wrap round at both ends and the swap under right-to-left. A last case should focus the chip for 1, replace the presets with new objects carrying the same values, let the dispatcher drain, and expect the focus on the new chip for 1.

@@ -12,6 +12,10 @@
 ///
 /// <para>The chips are built in code with their own template; <see cref="Wrap"/> and
 /// <see cref="ChipMinWidth"/> tune the layout.</para>
+///
+/// <para>To the keyboard the group is one field: Tab enters it once, on the chosen chip or
+/// else the first, and the arrow keys, Home and End move between chips. Moving never
+/// chooses; Space does.</para>
 /// </summary>
 [System.Windows.Markup.ContentPropertyAttribute("Chips")]
 public class ChipGroup : System.Windows.Controls.UserControl
@@ -148,8 +152,8 @@
         Chips = new System.Collections.ObjectModel.ObservableCollection<Chip>();
         // Rebuild when a caller mutates the owned collection in place.
         Chips.CollectionChanged += (_, _) => Build();
-        // The group itself takes no focus, so Tab moves straight to the chips, each of which is
-        // focusable.
+        // The group itself takes no focus, so Tab moves straight to a chip. Every chip is
+        // focusable, but UpdateTabStop lets Tab stop at only one of them.
         Focusable = false;
     }
 
@@ -227,6 +231,10 @@
     /// </summary>
     private void Build()
     {
+        // A focused button is thrown away with the rest, so its place is noted first.
+        var heldIndex = FocusedIndex();
+        var held = heldIndex < 0 ? default : _buttons[heldIndex];
+
         // The chips are rebuilt from the source every time, so no button is left
         // showing a chip that has since changed.
         _buttons.Clear();
@@ -249,9 +257,10 @@
         // but it cannot be clicked. SyncChecks decides whether it shows and whether it
         // reads "Mixed" or "Custom".
         _custom = MakeButton(new Chip { Label = "Custom", ToolTip = "A typed value that matches no preset" });
-        // Hidden from the mouse so it can never be checked by a click; SyncChecks leaves its
-        // IsChecked alone, so it keeps the unchecked look.
+        // Out of reach of both mouse and keyboard, so neither a click nor Space can ever check
+        // it; SyncChecks leaves its IsChecked alone, so it keeps the unchecked look.
         _custom.IsHitTestVisible = false;
+        _custom.Focusable = false;
         _custom.Opacity = 0.75;
 
         // The slot is always added last, after every preset chip, and is only ever collapsed,
@@ -259,6 +268,8 @@
         panel.Children.Add(_custom);
         Content = panel;
         SyncChecks();
+        if (heldIndex >= 0)
+            RestoreFocus(held.Chip, held.Button, heldIndex);
     }
 
     private System.Windows.Controls.Primitives.ToggleButton MakeButton(Chip chip)
@@ -344,6 +355,7 @@
         // carry equal values.
         foreach (var (chip, tb) in _buttons)
             tb.IsChecked = ReferenceEquals(chip, selected);
+        UpdateTabStop();
 
         if (_custom is null) return;
         _custom.Visibility = ShowCustom && (IsCustom || IsMixed)
@@ -363,6 +375,122 @@
     public bool IsCustom
         => !IsMixed && Value is not null && SelectedChip is null;
 
+    // ============================================================ keyboard
+
+    /// <summary>The position of the chip button holding the keyboard focus, or -1.</summary>
+    private int FocusedIndex() => _buttons.FindIndex(b => b.Button.IsKeyboardFocused);
+
+    /// <summary>
+    /// Leaves exactly one chip in the Tab order: the focused one, else the checked one, else
+    /// the first.
+    /// </summary>
+    private void UpdateTabStop()
+    {
+        var stop = FocusedIndex();
+        if (stop < 0) stop = _buttons.FindIndex(b => b.Button.IsChecked == true);
+        if (stop < 0) stop = 0;
+        for (var i = 0; i < _buttons.Count; i++)
+            _buttons[i].Button.IsTabStop = i == stop;
+    }
+
+    /// <summary>
+    /// Puts the focus back after a rebuild: on the chip with the same value, else on the one
+    /// at the same position.
+    /// </summary>
+    private void RestoreFocus(Chip chip, System.Windows.Controls.Primitives.ToggleButton old, int position)
+    {
+        // The new buttons cannot take focus until they are laid out, hence the delay.
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+        {
+            if (_buttons.Count == 0) return;
+            // Focus that has moved to another element in the meantime is left there.
+            var current = System.Windows.Input.Keyboard.FocusedElement;
+            if (current is not null && !ReferenceEquals(current, old)
+                && !ReferenceEquals(current, System.Windows.Window.GetWindow(this)))
+                return;
+            var index = _buttons.FindIndex(b => Controls.ControlLook.SameValue(b.Chip.Value, chip.Value));
+            if (index < 0) index = System.Math.Min(position, _buttons.Count - 1);
+            _buttons[index].Button.Focus();
+        }));
+    }
+
+    /// <summary>Where a key takes the focus from the given chip, or -1 when the key is not ours.</summary>
+    private int TargetIndex(System.Windows.Input.Key key, int from)
+    {
+        // In a right-to-left layout the row is mirrored, so Left leads to the next chip.
+        var right = FlowDirection == System.Windows.FlowDirection.RightToLeft ? -1 : 1;
+        var count = _buttons.Count;
+        return key switch
+        {
+            System.Windows.Input.Key.Right => (from + right + count) % count,
+            System.Windows.Input.Key.Left => (from - right + count) % count,
+            System.Windows.Input.Key.Home => 0,
+            System.Windows.Input.Key.End => count - 1,
+            System.Windows.Input.Key.Down => RowNeighbour(from, 1),
+            System.Windows.Input.Key.Up => RowNeighbour(from, -1),
+            _ => -1,
+        };
+    }
+
+    /// <summary>
+    /// The horizontally closest chip in the next row down (1) or up (-1), or -1 when there is
+    /// no such row; only a wrapped group has more than one.
+    /// </summary>
+    private int RowNeighbour(int from, int direction)
+    {
+        if (!Wrap) return -1;
+        var origin = TopCentre(from);
+        var best = -1;
+        var bestRow = double.MaxValue;
+        var bestAcross = double.MaxValue;
+        for (var i = 0; i < _buttons.Count; i++)
+        {
+            var point = TopCentre(i);
+            var row = (point.Y - origin.Y) * direction;
+            // The same row, or a row on the other side. One unit of slack absorbs rounding.
+            if (row < 1) continue;
+            var across = System.Math.Abs(point.X - origin.X);
+            if (row > bestRow + 1 || (row > bestRow - 1 && across >= bestAcross)) continue;
+            best = i;
+            bestRow = row;
+            bestAcross = across;
+        }
+        return best;
+    }
+
+    private System.Windows.Point TopCentre(int index)
+    {
+        var button = _buttons[index].Button;
+        return button.TranslatePoint(new System.Windows.Point(button.ActualWidth / 2, 0), this);
+    }
+
+    /// <summary>Moves the focus between chips; the value and the command are left alone.</summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        var from = FocusedIndex();
+        if (from < 0) return;
+        var target = TargetIndex(e.Key, from);
+        if (target < 0) return;
+        _buttons[target].Button.Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>The focused chip becomes the group's Tab stop.</summary>
+    protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        UpdateTabStop();
+    }
+
+    /// <summary>Once focus leaves the group, the Tab stop returns to the chosen chip.</summary>
+    protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        UpdateTabStop();
+    }
+
     /// <summary>
     /// The first real build waits until initialization, when XAML has filled Chips and set the
     /// layout properties.
